Ad channels with a name other than csj, gdt or qk stop the fallback chain. If such a channel is at the current position, Show does nothing: no ad appears, neither callback fires, and the position never moves. The caller is left waiting. Load already skips these names. Show should likewise pass over them, try the next listed channel, and report failure only when the list runs out.

Show looks up the channel at the stored index and branches on its name. It has one branch each for csj, gdt and qk. The comment above those branches says what happens otherwise: if the name is none of the three, neither callback runs and the index stays. A config whose channel list contains an unrecognised name therefore stalls Show whenever the index reaches it. That can happen on the first Show or after earlier channels have failed. The caller's successCB and failCB are both lost. Because the index never advances, every later Show for that type stalls in the same place until Load resets it. Load already ignores such names when preloading, so nothing was ever requested for that channel, and skipping it in Show is consistent.

The three failure lambdas already do what is needed: they store the next index and call Show again. I want the unknown-name case to take exactly the same path, so the list is walked in order and the existing end-of-list branch calls failCB. Rather than write a fourth copy of the set-then-show pair, I am pulling it into a small private helper that takes the index to move to. Each lambda passes ++channel_idx as before, so the captured local is still bumped first, exactly as it is now. The new else branch passes channel_idx + 1. I considered a loop in Show that advances past unknown names before picking a branch. But the recursion through setChannelIdx and Show is how this class already advances, and reusing it keeps the end-of-list handling in one spot.

Take a reward config with channels "xyz" then "csj" and the index at 0. Today, Show logs, picks "xyz", matches no branch and returns, so the user sees nothing and no callback fires. With the change, the else branch logs the unsupported name and sets the index to 1. Show runs again and calls ShowCSJ. If that succeeds, successCB fires as normal. If it fails, the csj lambda moves the index to 2, and 2 >= 2 reaches failCB. With a list holding only "xyz", the index goes 0 then 1, and 1 >= 1 calls failCB instead of silently returning. Recursion is bounded because each skip moves the index up by one toward channel_detail.Count.

Nothing changes for csj, gdt or qk entries. Their lambdas log the same texts and move the index the same way. The comment above the branches becomes false and is rewritten. The comment on the csj pre-increment is adjusted to say the index goes through the helper. The Show summary gains a sentence about skipping. Destory and Load are untouched. Callers that Load with a known channel list see no difference.

A test should cover three things. A list with an unknown name before a working channel must reach that channel. A list of only unknown names must call failCB exactly once. After exhausting the list, the stored index must equal the list length, as it does today after all channels fail.

@@ -239,9 +239,20 @@
     }
 
     /// <summary>
+    /// Stores idx as the type's channel index and shows again, so the channel at idx is tried
+    /// next. Used by Show's failure callbacks and for channel names Show cannot handle.
+    /// </summary>
+    private void ShowChannelAt(int adType, int idx, Action successCB, Action failCB)
+    {
+        this.setChannelIdx(adType, idx);
+        this.Show(adType, successCB, failCB);
+    }
+
+    /// <summary>
     /// Shows the ad at the current channel index. Each failure callback moves the index up by one
     /// and calls Show again, so channels are tried in list order until one succeeds or the list
-    /// runs out. At the end of the list it calls failCB.
+    /// runs out. Channel names other than csj, gdt and qk are skipped the same way. At the end of
+    /// the list it calls failCB.
     /// </summary>
     public void Show(int adType, Action successCB = null, Action failCB = null)
     {
@@ -269,17 +280,16 @@
         }
         ChannelDetailConfig cdc = cfg.channel_detail[channel_idx];
 
-        // If the channel name at the index is none of these three, neither callback runs and the
-        // index stays.
+        // If the channel name at the index is none of these three, the channel is skipped and the
+        // next one is tried, as if it had failed.
         if (cdc.channel_name == "csj")
         {
             ShowCSJ(adType, successCB, () =>
             {
                 Debug.Log("ShowCSJ ADMgr Show next channel ...");
-                // The pre-increment changes the captured local, then stores it, so the recursive
-                // Show reads the next index back through getChannelIdx.
-                this.setChannelIdx(adType, ++channel_idx);
-                this.Show(adType, successCB, failCB);
+                // The pre-increment changes the captured local, then ShowChannelAt stores it, so
+                // the recursive Show reads the next index back through getChannelIdx.
+                this.ShowChannelAt(adType, ++channel_idx, successCB, failCB);
             });
         }
         else if (cdc.channel_name == "gdt")
@@ -287,8 +297,7 @@
             ShowGDT(adType, successCB, () =>
             {
                 Debug.Log("ShowGDT error, ADMgr Show next channel ...");
-                this.setChannelIdx(adType, ++channel_idx);
-                this.Show(adType, successCB, failCB);
+                this.ShowChannelAt(adType, ++channel_idx, successCB, failCB);
 
             });
         }
@@ -297,10 +306,15 @@
             ShowQK(adType, successCB, () =>
             {
                 Debug.Log("ShowGDT error, ADMgr Show next channel ...");
-                this.setChannelIdx(adType, ++channel_idx);
-                this.Show(adType, successCB, failCB);
+                this.ShowChannelAt(adType, ++channel_idx, successCB, failCB);
 
             });
         }
+        else
+        {
+            // Load skips these names too, so nothing was preloaded for this channel.
+            Debug.Log("ADMgr unsupported channel " + cdc.channel_name + ", Show next channel ...");
+            this.ShowChannelAt(adType, channel_idx + 1, successCB, failCB);
+        }
     }
 }
